The R81L protection view model is hard to read and risky to extend. The body of its level loop builds every activation and settings entry in one run, repeating the full path to the same collection on almost every statement, so a mistyped box or index is easy to miss. The rule that picks the V3 coefficient is squeezed into one very long conditional. Make the entries of a level and the coefficient rule each readable on their own, and state the entry order. What the user sees, the order of entries and the computed V3 values must stay exactly the same.

The level loop in this view model does all of its work inline. For each bus and level it creates four activation entries, V1, V2, V27 and V14, appends them to mParameterListView, then creates five settings entries, V5, V7, V3, V4 and V6, and appends those too. Nine entries with different rules for enabling, visibility and position sit in one stretch, two loops deep.

The awkward part is the addressing. The path through the box list, the bus index, the level list and the level index down to ParameterDictionary is written out eleven times, five times for the activation box and six times for the settings box. The two paths differ only in their first word. If someone adds a settings entry and copies an activation line by mistake, it still compiles and the entry simply lands in the wrong box.

The V3 calculation has a similar problem on a smaller scale. UpdateV3 reads the V14 source, and then a single statement asks for the VT scheme, compares it with _Ul using a negated test, and calls one of two coefficient methods. The negation makes the special case read as the fallback. Anyone checking which coefficient belongs to which scheme has to parse the whole line, and the summary above it has to explain both the choice and the multiplication.

I want one method for the activation entries of a level and another for its settings entries. Each takes the collection into a local once and works on that, so the box is chosen in exactly one place per method. The loop then says only what happens per level: activation entries, then settings entries. That is the shape a reader needs before looking at any individual parameter.

Order is what I must be most careful with. The entries go into mParameterListView level by level, activation before settings, and that list is later handed to InitParameterDictionary together with the model list. The pairing there probably depends on position, so I treat the sequence as fixed. Each new method appends its own values as its last step, after all its entries are in, just as the inline code does.

A concrete case makes this checkable. With one bus and two levels, the present loop appends V1, V2, V27, V14, V5, V7, V3, V4, V6 for level zero and then the same nine names for level one, eighteen entries in all. With the new methods the loop calls the activation step and then the settings step for level zero, then both for level one, and the list comes out with the same eighteen entries in the same sequence.

I considered a table of descriptors that drives both boxes from data. It does not suit these entries. V1 needs an enabled flag, V27 a visibility test on the logic control value, V14 a position, a combined BBVT and CLVT check and an items source, and V3 only a position. A table would need optional slots for nearly all of that and would be harder to read than plain statements. Keeping only a local variable inside the loop would remove the repetition but leave the body long.

One detail in the new methods is the use of var for the local collection. The surrounding code mostly spells types out, but here the type name adds nothing to what the property name already says, and the statements after it only use Add and Values. The entries still go into the collection owned by the box, because the local refers to that same object and not to a copy.

The comments that explain why V27 is conditional, why V14 carries its bus and level, and why V3 is the only tagged setting all remain true, so they travel with their entries. V3 still needs its position, because UpdateV3 uses it to index V14. V14 still needs its own, because the change handler uses it to reach the matching V3 entry. Dropping either pair would leave the recalculation looking at the wrong position.

In that handler the V3 entry is fetched with the literal "V3", while the neighbouring conditions compare field names through nameof. I use nameof there as well. The key is the same string at run time, so the lookup finds the same entry, but a rename of the property now carries the lookup with it and does not leave a stale literal that fails only when a user changes the source. The collection is probably keyed by field name, which is what the literal already relies on.

For the coefficient I move the choice into its own method and state the special case positively: a scheme of _Ul takes GetVT_Coefficient_Interphase, and every other scheme takes GetVT_Coefficient_U1. This is the same partition as the negated conditional, only read the other way round. The scheme is still queried once, before either coefficient method, with the same bus and source. UpdateV3 is left with reading the source, getting the coefficient and rounding the product.

Numbers confirm it. Take a V3 value of 0.6 on a bus whose scheme is not _Ul, with a U1 coefficient of 57.7: the present line picks U1 and the real value is 34.62, and the new method falls past the _Ul test and returns the same 57.7, again giving 34.62. If the scheme is _Ul and the interphase coefficient is 100, both versions select that coefficient and give 60. The rounding to two places is not touched.

The comments need some care too. The summary on UpdateV3 should stop describing the selection in detail and point at the method that makes it, while keeping the worked example and the warning that ValueObject must box a double. The description at the top should mention that entries are collected level by level with activation first, since that is the one property of the list that someone adding a parameter must not break.

Nothing outside the class has to change. The options view model creates this class with a window, a document and a protection code, and the control takes its data context as this type; both keep working because the constructor signature stays and the new methods are private. A test should pin the sequence of field names for two levels, check that V3 lands in the settings box with the right bus and level, and check the real value for an _Ul scheme and for another one after changing V14 and after changing V3 itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the editing view for an R81L protection. For each bus it creates an activation box and a
  * settings box, each with LevelCount levels of ParamViewModel entries; all entries are collected
- * in mParameterListView and then bound to the model list. The constructor runs InitObject before
+ * in mParameterListView, level by level with the activation entries first, and then bound to the
+ * model list. The constructor runs InitObject before
  * CancelModel, InitVtsBox and SetSupportedCulture. A change to the V14 source, or to V3 itself,
  * recomputes the real value of V3 for that bus and level, using a coefficient chosen by the bus's
  * VT scheme.
@@ -43,39 +44,10 @@
 
                 for (int Level = 0; Level < mVG.LevelCount; Level++)
                 {
-                    ActivateBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V1[Bus][Level]) { IsEnabled = mVG.IsEnabledLevel(Bus) });
-                    ActivateBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V2[Bus][Level]));
-                    // V27 is visible only when the logic control V1 value for this bus is nonzero.
-                    ActivateBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V27[Bus][Level])
-                    {
-                        IsVisible = mFileData.LogicControl.V1[Bus].Value != 0
-                    });
-                    // Bus and Level let the change handler find the V3 entry at the same position;
-                    // the source is editable only when both the BBVT and CLVT checks pass for the
-                    // bus.
-                    ActivateBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V14[Bus][Level])
-                    {
-                        Bus = Bus,
-                        Level = Level,
-                        IsEnabled = mVG.IsEnabledLevelByBBVT(Bus) && mVG.IsEnabledLevelByCLVT(Bus),
-                        ItemsSource = mAppText.CommonData.VoltageSourceItemsSource
-                    });
-
-                    mParameterListView.AddRange(ActivateBoxList[Bus].LevelList[Level].ParameterDictionary.Values);
-
-                    SettingBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V5[Bus][Level]));
-                    SettingBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V7[Bus][Level]));
-                    // V3 is the only setting tagged with Bus and Level, because UpdateV3 uses them
-                    // to index V14.
-                    SettingBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V3[Bus][Level])
-                    {
-                        Bus = Bus,
-                        Level = Level,
-                    });
-                    SettingBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V4[Bus][Level]));
-                    SettingBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V6[Bus][Level]));
+                    // Both calls append to mParameterListView, so their order is the list order.
+                    AddActivateParameters(Bus, Level);
                     
-                    mParameterListView.AddRange(SettingBoxList[Bus].LevelList[Level].ParameterDictionary.Values);
+                    AddSettingParameters(Bus, Level);
                 }
             }
 
@@ -85,6 +57,48 @@
             // Comes after the loops, so the full mParameterListView is paired with the model list
             // and wired to ParameterList_PropertyChanged.
             InitParameterDictionary(parameterListModel, mParameterListView, ParameterList_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Creates the activation entries of one level and appends them to mParameterListView.
+        /// </summary>
+        private void AddActivateParameters(int bus, int level)
+        {
+            var parameters = ActivateBoxList[bus].LevelList[level].ParameterDictionary;
+
+            parameters.Add(new ParamViewModel(mVG.V1[bus][level]) { IsEnabled = mVG.IsEnabledLevel(bus) });
+            parameters.Add(new ParamViewModel(mVG.V2[bus][level]));
+            // V27 is visible only when the logic control V1 value for this bus is nonzero.
+            parameters.Add(new ParamViewModel(mVG.V27[bus][level]) { IsVisible = mFileData.LogicControl.V1[bus].Value != 0 });
+            // Bus and Level let the change handler find the V3 entry at the same position; the
+            // source is editable only when both the BBVT and CLVT checks pass for the bus.
+            parameters.Add(new ParamViewModel(mVG.V14[bus][level])
+            {
+                Bus = bus,
+                Level = level,
+                IsEnabled = mVG.IsEnabledLevelByBBVT(bus) && mVG.IsEnabledLevelByCLVT(bus),
+                ItemsSource = mAppText.CommonData.VoltageSourceItemsSource
+            });
+
+            mParameterListView.AddRange(parameters.Values);
+        }
+
+        /// <summary>
+        /// Creates the settings entries of one level and appends them to mParameterListView.
+        /// </summary>
+        private void AddSettingParameters(int bus, int level)
+        {
+            var parameters = SettingBoxList[bus].LevelList[level].ParameterDictionary;
+
+            parameters.Add(new ParamViewModel(mVG.V5[bus][level]));
+            parameters.Add(new ParamViewModel(mVG.V7[bus][level]));
+            // V3 is the only setting tagged with Bus and Level, because UpdateV3 uses them to
+            // index V14.
+            parameters.Add(new ParamViewModel(mVG.V3[bus][level]) { Bus = bus, Level = level });
+            parameters.Add(new ParamViewModel(mVG.V4[bus][level]));
+            parameters.Add(new ParamViewModel(mVG.V6[bus][level]));
+
+            mParameterListView.AddRange(parameters.Values);
         }
 
         public Protection81LViewModel(Window win, ConfigurationFileViewModel document, ProtectionEnum protectionCode) :
@@ -109,7 +123,7 @@
                 // recomputed; the "V3" key must exist in that level's dictionary.
                 if (item.Param.FieldName == nameof(mVG.V14))
                 {
-                    UpdateV3(SettingBoxList[item.Bus].LevelList[item.Level].ParameterDictionary["V3"]);
+                    UpdateV3(SettingBoxList[item.Bus].LevelList[item.Level].ParameterDictionary[nameof(mVG.V3)]);
                 }
                 else if (item.Param.FieldName == nameof(mVG.V3))
                 {
@@ -121,17 +135,30 @@
         }
 
         /// <summary>
-        /// Multiplies V3's ValueObject by a coefficient and rounds to two places. When the bus
-        /// scheme for the chosen source is anything but _Ul, GetVT_Coefficient_U1 is used;
-        /// otherwise GetVT_Coefficient_Interphase is used. A value of 0.6 with a coefficient of
-        /// 57.7 gives a RealValue of 34.62. ValueObject must box a double.
+        /// Multiplies V3's ValueObject by the coefficient from GetV3Coefficient and rounds to two
+        /// places. A value of 0.6 with a coefficient of 57.7 gives a RealValue of 34.62.
+        /// ValueObject must box a double.
         /// </summary>
         private void UpdateV3(ParamViewModel item)
         {
             VoltageSourceEnum voltageSourceEnum= mVG.V14[item.Bus][item.Level].Value;
-            double vtCoefficient = mFileData.Settings.GetVT_Scheme(item.Bus, voltageSourceEnum) != VoltageSchemeEnum._Ul ? GetVT_Coefficient_U1(item.Bus, voltageSourceEnum) : GetVT_Coefficient_Interphase(item.Bus, voltageSourceEnum);
+            double vtCoefficient = GetV3Coefficient(item.Bus, voltageSourceEnum);
             item.RealValue = Math.Round((double)item.ValueObject * vtCoefficient, 2);
         }
+
+        /// <summary>
+        /// Returns GetVT_Coefficient_Interphase when the bus scheme for the source is _Ul, and
+        /// GetVT_Coefficient_U1 for any other scheme.
+        /// </summary>
+        private double GetV3Coefficient(int bus, VoltageSourceEnum voltageSourceEnum)
+        {
+            if (mFileData.Settings.GetVT_Scheme(bus, voltageSourceEnum) == VoltageSchemeEnum._Ul)
+            {
+                return GetVT_Coefficient_Interphase(bus, voltageSourceEnum);
+            }
+            return GetVT_Coefficient_U1(bus, voltageSourceEnum);
+        }
+
         protected override void SetSupportedCulture()
         {
             WindowText = mAppText.ProtectionCaption81LText;
